Redeeming friend invites only works one code at a time. A player holding three codes goes through three separate redemptions and dismisses three notices. It should be possible to hand over several codes at once, have them redeemed in the given order, and get a single notice at the end that says how many of them paid out. The caller should be able to read that number too, and success should mean at least one reward. An empty list is simply finished. Reusing the same object must report the new run, not the previous result. Redeeming a single code keeps its present notice.

Today `Send` takes one invite ID, registers a pending request on the loading screen, fills a fresh `NWFriendInviteData` and opens a `ClientConnection` whose callback is `OnReply`. The reply handler grants the item and immediately creates the notice popup, then sets `success`. Request, reward and notice are tied one to one, so several codes mean several complete rounds, each with its own popup. Nothing in the class knows that a redemption may belong to a group.

There is a related gap in the state. `isDone` and `success` start as false through their field initialisers, and the header comment says `isDone` is set last. `Send` goes straight to the loading screen call without putting either back. If one object is used twice, a caller polling `isDone` finds it already true and reads the earlier result before the second reply arrives. The settings menu creates a new object for each submitted friend code and waits while `isDone` is false, so it does not run into this, but a multi-code run needs a clean start anyway.

I make the run the unit of work. `SendAll` takes an array, puts it in a queue, resets the counters and both flags, and starts the first request. `Send` becomes a run of one, so both entry points share the same path and the existing signature stays. What used to be the body of `Send` moves into `SendNext`, which takes one ID off the queue and otherwise does the same work with it.

The obvious alternative is a loop that calls the present `Send` for every code. That puts all requests out at once, and each reply would still raise its own popup, while `isDone` would turn true on the first reply with others outstanding. Counting outstanding replies would cure the last point, but redeeming one at a time also keeps the order the player gave and means only one reward request is open for the player at any moment. The price is that a long list takes longer, which seems acceptable for something typed by hand.

In `OnReply` the reward branch now only grants the item and increments `redeemedCount`. If IDs are left, it starts the next request and returns before any notice or flag is touched. I call `SendNext` before `RemovePendingNetworkRequest` on purpose: the loading screen probably counts pending requests, so registering the next one first should keep it from flickering between codes. Only the last reply chooses the notice, and it does so by `redeemedCount > 0` for the whole run instead of by its own outcome.

Take the codes A, B and C, where B is refused. Using the present lines for each code gives three popups, and the caller has to collect the three results itself. With the new lines there is one popup, the existing reward text followed by " (2/3)", with `redeemedCount` at 2 and `success` true. For the single code A, `totalInvites` is 1, the suffix is an empty string and the reward text is exactly what it is now. I use a bare fraction because it needs no new localisation key, and any new key would have to be supplied for every language.

A few edges need a decision. An empty array sets `isDone` to true at once and shows nothing, because a waiting caller would otherwise never be released. If every code is refused, `redeemedCount` stays 0 and the failure notice appears once, without a fraction. The same code listed twice is sent twice, and the server decides about the second one. Starting another run while one is still open would mix their counts, so the comment on `SendAll` asks callers to wait for `isDone` first.

Tests should pin down that a mixed run yields one notice with the right fraction, including when the last code is the refused one, since that is where judging by the final reply alone would go wrong. They should also check that `isDone` stays false between codes, that a second `Send` on a finished object turns it false again, and that a single redemption has no fraction in its text. Whether the server accepts several invites in quick succession from one account still has to be checked against the real service.

@@ -1,9 +1,10 @@
 /*
  * Redeems a friend-invite reward. Send decodes the invite ID and sends it with the player's first
  * mobile ID and account ID, and OnReply adds the returned loot item to the inventory as a reward.
- * Both outcomes show a localized notice popup, and isDone is set last so success can be read once
- * it is true.
+ * SendAll redeems several invites in turn. Each run ends with one localized notice popup, and isDone
+ * is set last so success and redeemedCount can be read once it is true.
  */
+using System.Collections.Generic;
 using Ixnonex;
 using Ixnonex.NinjaWarrior;
 using NinjaWarriorClassLib;
@@ -14,6 +15,9 @@
     private NWFriendInviteData rewardData;
     public bool isDone = false;
     public bool success = false;
+    public int redeemedCount = 0;
+    private Queue<string> pendingInvites = new Queue<string>();
+    private int totalInvites = 0;
 
     public NWRedeemInviteReward()
     {
@@ -21,6 +25,28 @@
 
     public void Send(string inviteID)
     {
+        SendAll(new string[] { inviteID });
+    }
+
+    // Redeems the invites in the given order, one request at a time. success is true when at least
+    // one of them was rewarded. Wait for isDone before starting another run on the same object.
+    public void SendAll(string[] inviteIDs)
+    {
+        pendingInvites = new Queue<string>(inviteIDs);
+        totalInvites = pendingInvites.Count;
+        redeemedCount = 0;
+        success = false;
+        isDone = (totalInvites == 0);
+
+        if (!isDone)
+        {
+            SendNext();
+        }
+    }
+
+    private void SendNext()
+    {
+        string inviteID = pendingInvites.Dequeue();
         NetworkLoadingScreen.AddPendingNetworkRequest();
         rewardData = new NWFriendInviteData();
         ClientConnection conn = new ClientConnection(OnReply);
@@ -50,9 +76,23 @@
                 reply.lootContainer.item.itemType
             );
 
+            redeemedCount++;
+        }
+
+        if (pendingInvites.Count > 0)
+        {
+            // Register the next request before this one is taken off the loading screen.
+            SendNext();
+            NetworkLoadingScreen.RemovePendingNetworkRequest();
+            return;
+        }
+
+        if (redeemedCount > 0)
+        {
+            string countText = (totalInvites > 1) ? " (" + redeemedCount + "/" + totalInvites + ")" : "";
             PopupManager.CreatePopup(Popup.PopupTypes.OkPopup, 
                                         Localization.instance.Localize("ID_NOTICE"),
-                                        Localization.instance.Localize("ID_FRIEND_REDEEM_REWARD"));
+                                        Localization.instance.Localize("ID_FRIEND_REDEEM_REWARD") + countText);
 
             success = true;           
         }
